The bike can only be steered by touches and tilt, so it cannot be played with a keyboard in the editor or on desktop builds. The arrow keys should accelerate and brake, and keys should lean the bike, with the ghost recording these inputs like any other.

While passInputToControl is set, Update decides right and left only from Input.touchCount and the touch positions. It takes the lean from Input.acceleration.x, and only when the accelerometer setting is on. On a machine without a touchscreen or accelerometer, right and left stay false and the lean is 0f. The bike therefore never gets any input, so testing a level in the editor or on desktop is impossible.

I want the keyboard to feed the same two booleans and the same lean value, rather than adding a separate path into BikeControl. The right-arrow and up-arrow keys set right, just as a touch on the right half does. The left-arrow and down-arrow keys set left. A and D subtract or add a lean amount. I first compute the lean into a local and then assign it once to _control.InputAccelerometerX. This way the tilt and the keys combine instead of overwriting each other. Two public fields control this: a switch to turn keyboard reading off, and the lean step, defaulting to 0.5f. Both can be tuned in the inspector.

The recording part of Update reads back from _control, so the ghost captures keyboard play with no other change. The JSON format stays exactly as it is. When GameManager sets passInputToControl to false for a replay, the whole block is skipped, so keys cannot disturb a ghost. Keyboard lean works even when the accelerometer setting is off, because that setting only gates the device tilt. I leave the sum unclamped. BikeControl probably copes with values around the accelerometer's usual range, but that still has to be checked. The class summary mentions only touches and tilt, so I update it as well.

For example, take no touches, the accelerometer setting off, and the right arrow and D held. Today that gives InputTouchRight false and InputAccelerometerX 0f. Afterwards it gives true and 0.5f. With the setting on, a tilt of 0.3 and D held, the value goes from 0.3 to 0.8. A test should pin down these cases, and also that nothing changes when keyboard reading is off.

@@ -6,11 +6,15 @@
 /// <summary>
 /// The player's input: while passInputToControl is set, touches on the right half of the screen
 /// accelerate, on the left half brake, and the tilt leans the bike when the accelerometer control
-/// is on. Every frame it runs records the inputs the bike got and its rotation, for the ghost.
+/// is on. With acceptKeyboardInput, the right/up arrows accelerate, the left/down arrows brake and
+/// A/D lean by keyboardLean. Every frame it runs records the inputs the bike got and its rotation,
+/// for the ghost.
 /// </summary>
 public class BikeInputDevice : MonoBehaviour
 {
     public bool passInputToControl = true;
+    public bool acceptKeyboardInput = true;
+    public float keyboardLean = 0.5f;
 
     private BikeControl _control;
     private readonly List<float> _accelerometerX = new List<float>();
@@ -36,9 +40,21 @@
                 else
                     left = true;
             }
+            float lean = SettingsManager.data.GetAccelerometer() ? Input.acceleration.x : 0f;
+            if (acceptKeyboardInput)
+            {
+                if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.UpArrow))
+                    right = true;
+                if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow))
+                    left = true;
+                if (Input.GetKey(KeyCode.A))
+                    lean -= keyboardLean;
+                if (Input.GetKey(KeyCode.D))
+                    lean += keyboardLean;
+            }
             _control.InputTouchRight = right;
             _control.InputTouchLeft = left;
-            _control.InputAccelerometerX = SettingsManager.data.GetAccelerometer() ? Input.acceleration.x : 0f;
+            _control.InputAccelerometerX = lean;
         }
 
         _accelerometerX.Add(_control.InputAccelerometerX);
